When a ring is unwrapped, the polar transform always makes the band exactly Width x Height. The side that runs along the angle is therefore a guess: change the radius or the range angle and the picture is stretched or squeezed unless the caller redoes the arithmetic. Let callers ask for that side to follow the real arc length, measured at the inner edge, the middle or the outer edge of the ring. It should work for a stored transform and for a direct call, and the resulting size should be readable beforehand. It stays off by default, and inverse transforms are unaffected.

In forward mode the destination size comes straight from the parameters: w is BandWidth and h is BandHeight, which are Width and Height rounded and raised to at least 1. Nothing in that choice looks at the radius or at the range angle. One side of the band is a radial distance in pixels, so a stored number suits it well. The other side stands for an arc, and the natural length of an arc depends on how far out it lies and how much of the turn it covers.

Take Radius 50, Height 20, Width 360, mode 1 and a full turn. The present lines give a 360 x 20 band. The ring is about 314 pixels round at its inner edge and about 440 at its outer edge, so 360 happens to fall in between. Set the range to 90 degrees and leave the rest alone, and the band is still 360 x 20, although the outer arc is now only about 110 pixels long. Detail along the arc is then stretched more than three times, which matters to anyone who measures or matches something in the band.

A caller can work round this by computing the arc and storing it as Width, but has to remember that in modes 3 and 4 the angular side is Height instead, and has to repeat the sum whenever the radius, the radial side or the range changes. The knowledge of which side is radial already sits here: the inverse branch picks BandHeight for modes 1 and 2 and BandWidth otherwise. So this is where the arithmetic belongs.

I want a per-transform choice with four values. Zero keeps today's rule. One, two and three measure the arc at the inner edge, the middle and the outer edge of the ring. I offer three radii because no single one is right for every use: the outer edge keeps every pixel of the ring, the inner edge avoids magnifying anything, and the middle splits the difference. A plain int fits beside SamplingMode, ClearBackMode and Invert, which are ints as well.

The choice goes on CFvPolarTrans and not on CFvPolarTransParam. The parameters describe the geometry of the ring and the band, while this setting says how a run chooses its output, much like the sampling and clear-back settings. I place the field after Invert, as the last one, so the offsets of the existing fields do not move. Whatever copies these records probably goes by the size of the struct, and that has to be checked, since a copy written field by field would lose the new value.

I considered a setter that computes the arc once and writes it into Width or Height. It would need no new field, but the stored number would go stale the moment the radius or range changed, which is the very trouble I want to remove. It would also overwrite a value the caller set deliberately. Computing the length when the transform runs leaves Width and Height as they are, so switching the option off brings the old size back.

The computation sits next to BandWidth and BandHeight in a BandSize method. It starts from the two rounded sides and returns them unchanged for zero. Otherwise it multiplies the absolute range in radians by the chosen radius, rounds the product and replaces only the angular side. The outer radius is the inner radius plus the rounded radial side, exactly the sum the inverse branch makes today, so I move that sum into an OuterRadius property and let both use it.

With the first example the new lines give 314 x 20 for the inner edge, 377 x 20 for the middle, where the radius is 60, and 440 x 20 for the outer edge. With a 90 degree range and the outer edge the band becomes 110 x 20. In mode 3 with Width 20 and Height 360 the radial side is the width, so a full turn measured at the outer edge gives 20 x 440 where the present lines give 20 x 360. With the option at zero all of these keep the size they have now.

A few values need care. A range that runs the other way has a negative angle, and the absolute value gives it the same length as its positive twin. Radius 0 measured at the inner edge has an arc of length zero, and the result is raised to 1, the same floor BandWidth and BandHeight already use. That band is of little use, but it is what was asked for, and the middle or outer edge is the sensible choice for a full disc.

The arc can also be too long for an int, which the stored sides do not guard against. A radius of one billion over a full turn gives more than six billion pixels. Casting that to int would yield a meaningless number, so BandSize returns false when the length is not at most int.MaxValue. The negated comparison also catches NaN. Transform answers INVALID_PARAMETER in that case, and does so right where the size is chosen. An unknown choice, such as 4, takes the same way out.

Inverse mode has no use for the setting, because there the band is the source and already has its size. The option is therefore consulted only in the forward branch. The canvas built when there is no destination keeps its arithmetic: OriginIn (100, 80), Radius 50 and BandHeight 20 in mode 1 still give an outer radius of 70 and a canvas of 171 by 151. The comment that works through that example stays true.

For callers, PolarTransform and Transform each take the choice as a trailing optional argument that defaults to zero. PolarTrans.Function calls PolarTransform with six arguments, and that call compiles as it is and gets the same band. Records are handled by a setter that refuses anything outside 0 to 3 and a getter, and Exec passes the stored value on. New writes zero explicitly next to the other starting values, so a new transform behaves as before. Public properties on the managed wrapper are a separate step.

Once the option is on, Width or Height no longer tells the caller how large the result will be. GetBandSize answers that without running anything, and because it goes through the same BandSize method as the forward path, the two cannot drift apart. One assumption still has to be confirmed against the engine: that it spreads the range angle over the whole angular side of the destination. The present use of Width as the band's full extent suggests it does.

Tests should pin the three radii with the numbers above, in a mode of each kind, and check that zero reproduces Width x Height. They should cover a range of -90 degrees, the floor of 1 at radius 0, refusal of 4 and -1 by the setter with the old value kept, and INVALID_PARAMETER for an arc too long to represent. One more case should run an inverse transform with the option on and off and compare the canvas sizes. Last, the size reported in advance should equal that of the image a forward run produces.

@@ -87,6 +87,46 @@
 		/// raises to 1.
 		/// </summary>
 		internal int BandHeight { get { return Math.Max(1, (int)Math.Round(Height)); } }
+
+		/// <summary>
+		/// True when the radial side of the band is its height (modes 1 and 2), false when it is
+		/// its width (modes 3 and 4). The other side is the angular one.
+		/// </summary>
+		internal bool RadialIsHeight { get { return CoordinateMode <= 2; } }
+		/// <summary>
+		/// Radius of the outer edge of the ring: the inner radius plus the radial side of the band.
+		/// </summary>
+		internal double OuterRadius { get { return Radius + (RadialIsHeight ? BandHeight : BandWidth); } }
+
+		/// <summary>
+		/// Size of the band in pixels. With arcSizing 0 it is BandWidth x BandHeight. With 1, 2 or
+		/// 3 the angular side is the arc length at the inner edge, the middle or the outer edge of
+		/// the ring, and the Width or Height stored for that side is ignored. Returns false when
+		/// arcSizing is unknown or the arc is too long to be an image size; w and h are then of no
+		/// use.
+		/// </summary>
+		internal bool BandSize(int arcSizing, out int w, out int h)
+		{
+			w = BandWidth; h = BandHeight;
+			if (arcSizing == 0) return true;
+			double r;
+			switch (arcSizing)
+			{
+				case 1: r = Radius; break;
+				case 2: r = (Radius + OuterRadius) / 2; break;
+				case 3: r = OuterRadius; break;
+				default: return false;
+			}
+			// Worked example: Radius 50 and BandHeight 20 in mode 1 over a full turn give a width
+			// of 314, 377 or 440. A negative range has the same length as a positive one.
+			double arc = Math.Round(Math.Abs(RangeAngle.Radian) * r);
+			// The negated form rejects NaN as well as lengths that do not fit an int.
+			if (!(arc <= int.MaxValue)) return false;
+			int n = Math.Max(1, (int)arc);
+			if (RadialIsHeight) w = n;
+			else h = n;
+			return true;
+		}
 	}
 
 	/// <summary>Polar transform: embedded parameters, sampling, clear back, invert.</summary>
@@ -109,6 +149,12 @@
 		public int SamplingMode;
 		public int ClearBackMode;
 		public int Invert;
+		/// <summary>
+		/// How forward mode sizes the angular side of the band: 0 takes it from the parameters, 1
+		/// to 3 take the arc length at the inner edge, the middle or the outer edge of the ring.
+		/// Kept as the last field, so the offsets of the others do not depend on it.
+		/// </summary>
+		public int ArcSizing;
 
 		/// <summary>
 		/// The execute callback lets the generic record machinery run the transform on this body.
@@ -122,6 +168,8 @@
 			// New starts with nearest-neighbour sampling and clear-back turned on.
 			p->SamplingMode = (int)f_sampling_mode.F_SAMPLING_NN;
 			p->ClearBackMode = 1;
+			// The band size comes from Width and Height until the caller asks for arc sizing.
+			p->ArcSizing = 0;
 			return b;
 		}
 	}
@@ -134,14 +182,21 @@
 			CFvPolarTrans* r = (CFvPolarTrans*)body;
 			// Only the first source and destination slots are used; Transform's status is passed
 			// through Proc.Done.
-			return Proc.Done(p, Transform(Proc.Src(p, 0), Proc.Dst(p, 0), &r->Param, r->Invert != 0, r->ClearBackMode != 0, r->SamplingMode));
-		}
+			return Proc.Done(p, Transform(Proc.Src(p, 0), Proc.Dst(p, 0), &r->Param, r->Invert != 0, r->ClearBackMode != 0, r->SamplingMode, r->ArcSizing));
+		}
+
+		/// <summary>
+		/// The values that CFvPolarTransParam.BandSize knows: 0 (off) to 3 (outer edge).
+		/// </summary>
+		internal static bool ArcSizingOk(int value) { return value >= 0 && value <= 3; }
 
 		/// <summary>
 		/// Unwraps src into dst (sized to the band), or with invert maps the band src back into
-		/// dst (sized to hold the ring when it has no image yet).
-		/// </summary>
-		internal static int Transform(Data.CFvImage* src, Data.CFvImage* dst, CFvPolarTransParam* prm, bool invert, bool clear, int sampling)
+		/// dst (sized to hold the ring when it has no image yet). arcSizing selects how the
+		/// angular side of the band is sized; it has no effect with invert, where the band is the
+		/// source and already has its size.
+		/// </summary>
+		internal static int Transform(Data.CFvImage* src, Data.CFvImage* dst, CFvPolarTransParam* prm, bool invert, bool clear, int sampling, int arcSizing = 0)
 		{
 			int st = FVCL.GeoTrans.Geo.CheckSrc(src);
 			if (st != 0) return st;
@@ -158,8 +213,9 @@
 			if (!invert)
 			{
 				// Forward mode: the destination takes the band size, and any existing size is
-				// ignored.
-				w = prm->BandWidth; h = prm->BandHeight;
+				// ignored. With arc sizing the angular side follows the radius and the range
+				// angle; an unknown arcSizing or an arc too long for an image is refused here.
+				if (!prm->BandSize(arcSizing, out w, out h)) return FVIL.ErrorCode.INVALID_PARAMETER;
 			}
 			else if (NativeMethods.GetFIE(dst) != IntPtr.Zero)
 			{
@@ -171,8 +227,7 @@
 			{
 				// Inverse mode with no destination: build a canvas big enough for the ring, whose
 				// radial extent is BandHeight in modes 1 and 2 and BandWidth in modes 3 and 4.
-				bool horz = prm->CoordinateMode <= 2;
-				double outer = prm->Radius + (horz ? prm->BandHeight : prm->BandWidth);
+				double outer = prm->OuterRadius;
 				// Worked example: OriginIn (100, 80), Radius 50 and BandHeight 20 in mode 1 give
 				// outer 70, w = 171 and h = 151.
 				w = (int)Math.Ceiling(prm->OriginIn.X + outer) + 1;
@@ -215,11 +270,34 @@
 	/// Returns a pointer into the embedded Param, so changes made through it affect the next Exec.
 	/// </summary>
 	internal static FVCL.PolarTrans.CFvPolarTransParam* GetParam(FVCL.PolarTrans.CFvPolarTrans* p) { return &p->Param; }
-	internal static int PolarTransform(FVCL.Data.CFvImage* src, FVCL.Data.CFvImage* dst, FVCL.PolarTrans.CFvPolarTransParam* param, bool invert, bool clearback, int sampling)
+	/// <summary>
+	/// Selects how forward mode sizes the angular side of the band: 0 uses the stored Width or
+	/// Height, 1 the arc length at the inner edge, 2 at the middle, 3 at the outer edge.
+	/// </summary>
+	internal static bool SetArcSizing(FVCL.PolarTrans.CFvPolarTrans* p, int value)
+	{
+		if (!FVCL.PolarTrans.Geo2.ArcSizingOk(value)) return false;
+		p->ArcSizing = value;
+		return true;
+	}
+	internal static int GetArcSizing(FVCL.PolarTrans.CFvPolarTrans* p) { return p->ArcSizing; }
+	/// <summary>
+	/// Gives the band size a forward transform would use with these parameters, without running
+	/// it. Returns false where the transform would refuse the size; width and height are then of
+	/// no use.
+	/// </summary>
+	internal static bool GetBandSize(FVCL.PolarTrans.CFvPolarTransParam* p, int arcSizing, out int width, out int height)
+	{
+		return p->BandSize(arcSizing, out width, out height);
+	}
+	/// <summary>
+	/// arcSizing takes the same values as SetArcSizing; left out, the band is Width x Height.
+	/// </summary>
+	internal static int PolarTransform(FVCL.Data.CFvImage* src, FVCL.Data.CFvImage* dst, FVCL.PolarTrans.CFvPolarTransParam* param, bool invert, bool clearback, int sampling, int arcSizing = 0)
 	{
 		// Follows the same path as Exec, but with the arguments given explicitly rather than read
 		// from a record.
-		return FVCL.PolarTrans.Geo2.Transform(src, dst, param, invert, clearback, sampling);
+		return FVCL.PolarTrans.Geo2.Transform(src, dst, param, invert, clearback, sampling, arcSizing);
 	}
 
 	internal static bool SetCoordinateMode(FVCL.PolarTrans.CFvPolarTransParam* p, int value)
